Stopping a block, or switching it to another stream, does not cancel a play request that is still queued in the background. If the player is still being set up when the user presses stop, the old stream starts anyway once the player is ready, and a later reconnect replays it. Two quick play calls can likewise end on the older address. A block should only ever start the stream it was last asked to show, and nothing after a stop. This should hold for both ways of playing an address, with return values and failure states unchanged.

Both `PlayUrl` overloads hand their work to `AsyncExecuteHelper.CreateTask` and return before anything has played. In the single-argument overload the task may first wait for `VlcPlayer` to appear, a wait long enough that the log reports it in seconds. Only after that does it store the address in `_lastPlayingUrl` and go on to the player. Between the call and that moment, nothing connects the queued work to what the user has asked for since.

`Stop` shows the gap most clearly. It sets `_lastPlayingUrl` to null and calls `Stop` on the player if there is one. While the player is still being created there is nothing to stop, and the waiting task never learns that a stop happened. When the player arrives, the task writes its own address back into `_lastPlayingUrl` and carries on. So the stop is lost twice: the picture appears, and the cleared address that should make `ReConnectURL` report NoPlayer is filled in again.

Take `PlayUrl("a")` followed by `Stop()` while the player is missing. Today the field goes to null at the stop, then to "a" when the wait ends, and "a" is handed to the player. With the calls numbered, the play request gets 1 and the stop moves the current number to 2. When the wait ends, the task compares 1 with 2, logs that it is dropped and returns. The field stays null and nothing starts.

The second case is `PlayUrl("a")` and then `PlayUrl("b")`. Today both tasks can be waiting for the same player, and whichever wakes last decides both the picture and the stored address, so "a" can win. With numbers 1 and 2, the first task finds it is no longer current however late it wakes, and only "b" gets through. If "a" has already passed its check before "b" is asked for, it plays briefly and "b" follows, which is the normal switch.

The number has to be taken on the caller's thread, before the task is created. If each task took its own number when it started, the numbers would follow scheduling order, which is exactly the order I cannot trust. For the same reason the address moves to the call itself: `BeginPlayRequest` stores it and raises the counter under one lock, so the two always describe the same request. A reconnect that comes during the wait then replays the newest address instead of the previous one, which is what its user wants.

Comparing the task's `url` with `_lastPlayingUrl` looks like a cheaper answer, but it fails on a simple sequence: play "a", stop, play "a" again. Both tasks would see a matching address and both would play. A cancellation token per request would also work, but it brings an object to replace and dispose on every call, while the only question here is whether this is still the latest request. A counter answers that directly.

The overload with `is_upload` does not wait for the player, yet its work is queued too, so the same reversal is possible over a shorter window. I put its check at the very top of the task, ahead of the `try`, so a dropped request does not assign `userInfor` or touch any player setting meant for the newer one. In the single-argument overload the check belongs after the waits, because that is where the time passes. I leave the waits themselves alone: a dropped request may keep polling until its wait ends, as it can today, but it ends without effect.

A small window remains between the check and the call into the player. Closing it would mean holding the lock while calling the player, and that object probably fronts another process, so a `Stop` from the interface could block on a slow call. I prefer a lock held for a few assignments and accept the narrow window. The long wait, where the fault really bites, is covered.

Callers keep what they have. One of them stops the block and then calls `PlayUrl(url)`, keeping the bool; the stop takes one number, the play takes the next, and the play is current. True still means only that the work was queued. A current request whose player never arrives still reaches the `try` and fails there as before, so NoPlayer is still reported for it. A replaced request raises no state of its own, and the comment about the wait running out has to say so.

A test should use a fake player and delay assigning it. Play then stop must leave the player without any play call, and `ReConnectURL` must then report NoPlayer. Play "a" then "b" must end on "b" with `_lastPlayingUrl` equal to "b". Play "a", stop, play "a" must give exactly one play call, which pins down the choice of a number over comparing addresses. The same ordering checks should run against the two-argument overload with its task held back.

@@ -56,6 +56,16 @@
         private string _lastPlayingUrl = null;
 
         /// <summary>
+        /// 当前播放请求的序号，每次PlayUrl或Stop都会递增
+        /// </summary>
+        private int _playRequestId = 0;
+
+        /// <summary>
+        /// 保证_playRequestId与_lastPlayingUrl同步更新的锁
+        /// </summary>
+        private readonly object _playRequestLock = new object();
+
+        /// <summary>
         /// 判断是否执行BlocksManagerTask任务
         /// </summary>
         private bool _isRuningBlocksManagerTask = false;
@@ -200,6 +210,10 @@
         /// <param name="url">视频地址</param>
         public bool PlayUrl(string url)
         {
+            // The request is numbered here, on the caller's thread, so the numbers follow the
+            // order of the calls and not the order in which the background tasks start.
+            var requestId = BeginPlayRequest(url);
+
             // The waits below run on a background task so the caller is not blocked. Errors
             // surface later as a NoPlayer state event.
             AsyncExecuteHelper.CreateTask(string.Format("分屏{0}-PlayUrl：{1}", Id, LogHelper.RetEncrptMsg(url)), () =>
@@ -248,13 +262,22 @@
                         }
                     }
                     // If the wait ran out with VlcPlayer still null, the first access in the try
-                    // throws, and the catch reports NoPlayer.
+                    // throws, and the catch reports NoPlayer. A request replaced meanwhile is
+                    // dropped before that and reports nothing.
                     LogHelper.WriteLog(string.Format("分屏{0}-VlcPlayer播放器没有初始化完成，等待{1} s", Id, t * 10 / 1000.00), LogType.WARN);
                 }
+
+                // The waits above can take seconds. A Stop or a newer PlayUrl in that time has
+                // replaced this request, so it must not start playing now.
+                if (!IsCurrentPlayRequest(requestId))
+                {
+                    LogHelper.WriteLog(string.Format("分屏{0}-播放请求已停止或被新的请求替换，忽略本次播放", Id), LogType.WARN);
+                    return;
+                }
+
                 //播放
-                _lastPlayingUrl = url;
-                // The URL is recorded before playing, so a failed attempt can still be replayed by
-                // ReConnectURL.
+                // BeginPlayRequest has already recorded the URL, so a failed attempt can still be
+                // replayed by ReConnectURL.
                 try
                 {
                     this.VlcPlayer.userInfor = this.userInfor;
@@ -299,9 +322,35 @@
         public void Stop()
         {
             // Clearing the URL makes a later ReConnectURL report NoPlayer instead of replaying the
-            // stream.
-            _lastPlayingUrl = null;
+            // stream. The new request number also drops any PlayUrl still waiting on its
+            // background task, so it cannot start after the stop.
+            BeginPlayRequest(null);
             this.VlcPlayer?.Stop();
+        }
+
+        /// <summary>
+        /// Records the URL this block should show, null for none, and returns the number of the
+        /// request. Every earlier request stops being the current one.
+        /// </summary>
+        private int BeginPlayRequest(string url)
+        {
+            lock (_playRequestLock)
+            {
+                _lastPlayingUrl = url;
+                _playRequestId++;
+                return _playRequestId;
+            }
+        }
+
+        /// <summary>
+        /// True while no Stop or newer PlayUrl has replaced the given request.
+        /// </summary>
+        private bool IsCurrentPlayRequest(int requestId)
+        {
+            lock (_playRequestLock)
+            {
+                return requestId == _playRequestId;
+            }
         }
 
         /// <summary>
@@ -682,9 +731,15 @@
         /// </summary>
         public bool PlayUrl(string url, int is_upload)
         {
+            // Numbered on the caller's thread, as in the single-argument overload.
+            var requestId = BeginPlayRequest(url);
             AsyncExecuteHelper.CreateTask($"分屏{Id}-PlayUrl：{LogHelper.RetEncrptMsg(url)}", () =>
             {
-                _lastPlayingUrl = url;
+                if (!IsCurrentPlayRequest(requestId))
+                {
+                    LogHelper.WriteLog($"分屏{Id}-播放请求已停止或被新的请求替换，忽略本次播放", LogType.WARN);
+                    return;
+                }
                 try
                 {
                     VlcPlayer.userInfor = userInfor;
